A rain cloud thins out gradually as it nears the end of its path, but at spawn nothing eases it in: on a long trip the full patch of rain tiles is there as soon as the cloud is. That pop is jarring next to the soft exit. Rain should start with no tiles and build up as the cloud leaves its spawn point, more quickly when the target is close. A reused cloud object must start the same way, and a loaded cloud should show the strength that fits its position. Movement, completion and the exit fade stay as they are.

The strength of the whole rain patch is one number, normalizedTileAlpha, and today it depends only on _endPointDist divided by HOVER_DISTANCE, clamped to the range 0 to 1. HOVER_DISTANCE is 35, so anywhere 35 or more units from the end the patch is at full strength. The spawn point is normally the place furthest from the end, so a cloud is at its strongest exactly when it appears. The exit is soft and the entrance is a pop.

A concrete trip shows it. Take a spawn at (0,0) and a target at (50,0); the end point lies the same distance beyond the target, at (100,0). At spawn the present line computes 100 / 35, which clamps to 1. I want 0 there, then 0.5 after 10 units and 1 after 20 units. At (80,0) the end is 20 units away and the strength is about 0.571; that has to stay, because the exit already looks right.

I base the entrance on distance from _startPosition rather than on a timer. The exit is already a function of distance, so the two ends of the path then behave alike. It also settles loading without further work: ApplySave runs after Init, and a cloud put back 10 units along its path gets 0.5 from its position alone. A timer would either restart the entrance on every load or need its own value in the save data, and I do not want to touch what is stored for the sake of a visual detail.

For the length I pick 20 units, shorter than the 35 used for the exit. At MAX_MOVE_TO_SPEED, 0.35 units per second, and leaving wind aside, 20 units take about 57 seconds; 35 units would take 100, which is a long time for rain to look unfinished. The patch is only rebuilt every TILEMAP_UPDATE_TIMEOUT, 5 seconds, so one rebuild covers at most about 1.75 units at that speed, or a step of roughly 0.09 in strength. That is fine-grained enough that I leave the rebuild interval alone and add no extra tile work.

Short trips need some care. With the target at (8,0) the end is at (16,0), and the present strength at spawn is 16 / 35, about 0.457, so such a cloud never reaches full rain anyway. A fixed 20-unit entrance would hold it back for a good part of the trip. I therefore cap the entrance at the distance from start to target. At (4,0) the entrance then gives 0.5 while the exit gives 12 / 35, about 0.343, so the cloud is already back on the value it has today.

To combine the two I take the smaller value, not the product. On that short trip the product at (4,0) would be about 0.171, half of what the exit alone asks for, and both ends would keep dimming each other wherever they overlap. With the minimum, whichever end is more restrictive decides, and once the entrance is complete the result is exactly the present expression. On a straight path that is always so from the target onward, since the cap never exceeds the distance to the target.

If the spawn point and the target coincide, the capped distance is 0 and the division would be 0 / 0. In that case I return the exit strength alone. There is no path to ease in along, and the result is what the present line gives, so no NaN can reach the tile rebuild.

The rebuild timer matters as well. The existing comment relies on a fresh instance starting at zero, which is true only of fresh instances. Cloud objects are probably pooled, and a reused one would carry over whatever is left of its last interval, showing tiles from its previous trip at the new spawn point for up to 5 seconds. That would defeat the entrance, so Init sets _updateTilemapTimeLeft to zero and the first Update always rebuilds. The comment beside the countdown has to say so too. If Init happens after that frame's updates, old tiles could still be drawn for one frame; the order in which the manager does this still has to be checked.

Neither position nor speed is involved. The weather test that expects the rain's y position between 85 and 95 reads only the transform, and the new calculation only reads _currPosition, so it should not notice. The distance from the start is taken when the tiles are rebuilt, while _endPointDist keeps its present role as the input to the exit.

A test should pin down that the first rebuild after Init leaves no tiles on a long trip, that the patch is full 20 units out, and that near the end it matches what the exit alone gives. Two further cases are worth having: a second Init on the same object with time left on the countdown, which must clear the old tiles on the next Update, and a cloud restored midway, which must come back at the strength for that position instead of starting from nothing.

@@ -2,8 +2,9 @@
  * A rain cloud that drifts from its spawn point toward a target, then past it to an end point the
  * same distance beyond. It reports completion through the base callback once close to that end.
  * Each frame it refreshes its position and distance to the end, moves, advances the rain shader
- * animation, and every few seconds rebuilds its tilemap as a fading patch of rain tiles. Movement
- * slows near the target, and the manager's wind pushes harder the closer it is. Init must run
+ * animation, and every few seconds rebuilds its tilemap as a patch of rain tiles that fades in
+ * after the spawn point and fades out before the end. Movement slows near the target, and the
+ * manager's wind pushes harder the closer it is. Init must run
  * before Update, and ApplySave after Init.
  */
 using System;
@@ -17,6 +18,11 @@
     private const float MAX_MOVE_TO_SPEED = 0.35f;
 	private const float MIN_MOVE_TO_SPEED = 0.05f;
 	private const float HOVER_DISTANCE = 35f;
+	/// <summary>
+	/// Distance from the spawn point over which the rain builds up to full strength. Shorter trips
+	/// to the target use their own length instead.
+	/// </summary>
+	private const float FADE_IN_DISTANCE = 20f;
 	private const float MOVE_TO_TARGET_COMPLETE_THRESHOLD = 5f;
 	private const float TILEMAP_UPDATE_TIMEOUT = 5.0f;
 	private const float RAIN_ANIMATION_SPEED = 5.0f;
@@ -58,6 +64,9 @@
         // this object.
         _tilemapMaterial = _tilemapRenderer.material;
         _currTilemapSpeedOffset = 0f;
+        // A reused object may still have time left from its previous trip. Starting at zero makes
+        // the first Update replace the old tiles at once.
+        _updateTilemapTimeLeft = 0f;
         // The first waypoint is the target; it switches to the end point once the target is
         // reached.
         _currTargetPoint = _targetPosition; 
@@ -116,7 +125,7 @@
 
     private void UpdateTilemap()
     {
-        // A fresh instance starts at zero, so its first Update rebuilds the tiles at once.
+        // Init sets this to zero, so the first Update of every trip rebuilds the tiles at once.
         _updateTilemapTimeLeft -= Time.deltaTime;
 
 		if (_updateTilemapTimeLeft > 0)
@@ -126,9 +135,7 @@
 
 		_updateTilemapTimeLeft = TILEMAP_UPDATE_TIMEOUT;
 
-		// Tiles fade out as the cloud nears its end: full at 35 or more units away, zero at the
-		// end point.
-		var normalizedTileAlpha = Mathf.Clamp01(_endPointDist / HOVER_DISTANCE);
+		var normalizedTileAlpha = GetNormalizedTileAlpha();
 
 		var tilemapBounds = _tilemap.cellBounds;
 		var tilesBlock = _tilemap.GetTilesBlock(tilemapBounds);
@@ -172,6 +179,36 @@
         _tilemap.SetTilesBlock(tilemapBounds, tilesBlock);
     }
 
+	/// <summary>
+	/// Strength of the whole rain patch, from 0 (no rain) to 1 (full patch). It depends only on
+	/// where the cloud is along its path, so a loaded cloud needs no extra saved state.
+	/// </summary>
+	private float GetNormalizedTileAlpha()
+	{
+		// Tiles fade out as the cloud nears its end: full at 35 or more units away, zero at the
+		// end point.
+		var endAlpha = Mathf.Clamp01(_endPointDist / HOVER_DISTANCE);
+
+		// A target closer than the fade-in distance shortens the fade, so short trips are not
+		// held back for most of their way.
+		var distStartToTarget = Vector2.Distance(_startPosition, _targetPosition);
+		var fadeInDistance = Mathf.Min(FADE_IN_DISTANCE, distStartToTarget);
+
+		if (fadeInDistance <= 0f)
+		{
+			// Spawned right on the target, so there is no path to fade in along.
+			return endAlpha;
+		}
+
+		// Tiles fade in as the cloud leaves its start: zero at the spawn point, and for a distant
+		// target 0.5 at 10 units and full at 20 or more.
+		var distFromStart = Vector2.Distance(_startPosition, _currPosition);
+		var startAlpha = Mathf.Clamp01(distFromStart / fadeInDistance);
+
+		// The weaker of the two wins. Multiplying them would dim short trips twice.
+		return Mathf.Min(startAlpha, endAlpha);
+	}
+
 	public override WeatherSaveSchema.ActiveWeatherObject ToSaveSchema()
 	{
 		return new WeatherSaveSchema.ActiveWeatherObject
